Every piece's build cost and crafting station is hard-coded, so a server owner or player who finds a roof too cheap, or wants doors at the forge, has to rebuild the plugin. Each loaded piece should get a cost entry and a station entry in the plugin's config file. Empty entries keep today's behaviour. Filled entries replace the default on the next scene load. A malformed or unknown value must not break registration: it should be reported and the default kept. Clearing an entry again should restore the default, including for pieces that have no built-in cost.

Right now the cost of a piece is decided in one place. `editBuildPiece` enables the piece and hands it to `createResourceFor`, which switches on the prefab name and writes the display name, the crafting station and `m_resources`. Names with no case keep whatever the prefab shipped with. Nothing outside the code influences that outcome, and BepInEx already gives every plugin a config file through `Config`. That is the natural place for per-piece tuning in a mod that only adds build pieces.

The shape I want is one entry per loaded piece in a "Costs" section and one in a "Stations" section, keyed by the prefab name. That name is already the identity everything else uses: the switch, the duplicate checks in the ZNetScene prefix, and the asset path. Both entries default to an empty string, and empty means "leave the default alone". A fresh config file therefore changes nothing about what players get today.

The binding belongs in `loadAssets`, right after a prefab is added to `prefabs`. That way only pieces that actually loaded get entries, and the config never fills up with keys for assets missing from the bundle. `loadAssets` is an instance method, so it can reach `Config`. The ZNetScene prefix is static, though, so the entries go into two static dictionaries keyed by prefab name, next to the existing static `prefabs` and `fxReplacment`. I assign with the indexer rather than `Add`. If the plugin component is created a second time, which the tests do after clearing `prefabs`, re-binding then just replaces the dictionary slot. `Config.Bind` hands back the existing entry for a known key anyway.

I could have bound a single string per piece holding both station and cost. Two sections keep the format trivial, though. A user who only wants to move doors to another station should not have to restate their cost. The cost format is comma-separated `Item:Amount` pairs, which matches how the switch builds requirements: an item name and an amount, nothing else. Per-level amount and recovery stay whatever `createReq` sets, because configured pairs go through `createReq` too. That keeps built-in and configured requirements identical in every field apart from item and amount.

The overrides apply in `editBuildPiece`, after `createResourceFor`. I do not weave them into the switch. The switch has dozens of cases that each return early, and touching all of them would be noise. Applying afterwards also covers names with no case label, for free. The ZNetScene prefix already calls `editBuildPiece` for every piece on every `ZNetScene.Awake`. So a value changed while the game runs takes effect the next time a scene loads, with no extra hook.

Validation is the part that matters most. `createReq` goes through `FindItem` and then calls `GetComponent` on the result. An unknown name therefore throws, and the exception ends the whole registration loop in the prefix. That is acceptable for the handful of hard-coded names, but not for free text typed by a user. A typo like "Finewood" would silently drop every piece after it from the hammer. The new parser checks each pair itself. The amount must parse as an integer of at least 1. The item must be found in `ObjectDB.instance.m_items` by exact name, the same lookup `FindItem` does, and it must carry an `ItemDrop`. Only then does it call `createReq`. If any pair fails, the whole value is rejected with a warning and the current resources stay. A half-applied cost would be more confusing than the default.

Stations are simpler. `FindStation` already returns null for a missing prefab or one without a `CraftingStation`, and `FindItem` already logs when the prefab is missing. A null result leaves the station that `createResourceFor` chose, and I add a warning naming the piece so the user can tell which entry is wrong. I deliberately do not allow "no station" through the config. Empty already means "default", and a null station on a piece is exactly the failure the existing comments warn about.

One subtlety comes from the prefab objects being mutated in place and reused across scenes. Suppose a user sets a cost for an uncased piece and later clears it. `createResourceFor` would not reset that piece, so the old override would linger until restart. To avoid that, I record the station and resources each `Piece` had the first time `editBuildPiece` sees it, before any change, and restore them at the start of every later pass. Cased pieces are overwritten by the switch right after anyway. Uncased pieces get their shipped values back. I key that snapshot by the `Piece` component, not by name, so two distinct objects that share a name cannot leak values into each other. The snapshot stores the array reference. That is safe because neither the switch nor the overrides mutate an existing array; both assign a new one.

Here is an example with `elvenwood_roof_45`. Today its cost comes only from its case in the switch, and nothing a user writes anywhere changes it. With the change and a Costs value of "FineWood:5, Crystal:1", the parser yields two requirements, FineWood with amount 5 and Crystal with amount 1, built by `createReq`. They replace `m_resources` after the switch has run. The station stays whatever the switch picked, because the Stations entry is empty. With a value of "FineWood:five", `int.TryParse` fails. The log shows "BrineRen: Invalid cost entry 'FineWood:five' for elvenwood_roof_45, keeping the default cost", and the piece keeps its switch-assigned resources.

For the station side, a Stations value of "piece_stonecutter" on a piece the switch puts at the workbench finds the stonecutter in the scene's prefab list and assigns it. A value of "piece_nonexistent" makes `FindItem` log its usual warning. My own warning names the piece, and the workbench stays.

Some edge cases are worth keeping in mind. Whitespace around pairs, names and amounts is trimmed. Empty segments, as in a trailing comma, are skipped. A value that is only commas yields no requirements, which I treat like empty and keep the default rather than making the piece free. Zero and negative amounts are rejected. Repeating an item in one value produces two requirements for it. That is odd but harmless, and it is what a user literally asked for. The config file is local to each client, so in multiplayer each player's hammer shows their own values. I say so in the field comment rather than pretending otherwise.

Several comments become inaccurate and need mending. The class summary should mention the config binding. The doc on `prefabnames` should note that renaming an entry orphans config values stored under the old key. The note in `Awake` about loading before `PatchAll` now also guarantees the entries exist before the prefix runs. The comment in the prefix about which lists are searched needs the same update. The `editBuildPiece` summary and the `createResourceFor` summary should say the switch only sets the default. The comment in `createReq` should say configured names are pre-checked.

Existing callers are unaffected. `prefabs` is filled exactly as before and in the same order, so a test asserting its contents after creating the plugin still sees the same pieces. The plugin now also writes two config sections of empty entries, which is the only new side effect at startup. The public signatures of `editBuildPiece`, `createResourceFor` and `createReq` do not change.

Tests should pin down four things. A valid override replaces `m_resources` with the parsed items and amounts. Any malformed pair, unknown item or amount below 1 leaves the previous resources untouched. An unknown station keeps the switch-assigned station. Clearing an override on an uncased piece and calling `editBuildPiece` again restores the resources that piece had before the first call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using System.Linq;
@@ -9,7 +10,8 @@
 namespace BrineRen
 {
     /// <summary>
-    /// Plugin entry point. It loads the embedded bundle, prepares the piece prefabs, and then
+    /// Plugin entry point. It loads the embedded bundle, prepares the piece prefabs, binds one
+    /// cost entry and one station entry per loaded piece in the plugin's config file, and then
     /// applies the Harmony patches declared in this class.
     /// </summary>
     [BepInPlugin(PluginGUID, PluginName, PluginVersion)]
@@ -32,11 +34,29 @@
         public ShaderReplacment shaderReplacment = new ShaderReplacment();
         public static FxReplacment fxReplacment = new FxReplacment();
         /// <summary>
+        /// Config entries keyed by prefab name, bound in loadAssets for every piece that loaded.
+        /// An empty value keeps whatever createResourceFor (or the prefab) set. Static so the
+        /// ZNetScene prefix can read them. The config file is local, so each player's own values
+        /// decide the cost and station shown in their hammer.
+        /// </summary>
+        public static Dictionary<string, ConfigEntry<string>> costOverrides = new Dictionary<string, ConfigEntry<string>>();
+        public static Dictionary<string, ConfigEntry<string>> stationOverrides = new Dictionary<string, ConfigEntry<string>>();
+        private const string CostSection = "Costs";
+        private const string StationSection = "Stations";
+        /// <summary>
+        /// Station and resources each piece had before this plugin first touched it. Restoring
+        /// them on every pass means a config value that is cleared again no longer lingers on
+        /// pieces that createResourceFor has no case for.
+        /// </summary>
+        private static Dictionary<Piece, KeyValuePair<CraftingStation, Piece.Requirement[]>> pieceDefaults = new Dictionary<Piece, KeyValuePair<CraftingStation, Piece.Requirement[]>>();
+        /// <summary>
         /// Each entry is the asset file name inside the bundle. After loading it is also the object
-        /// name that createResourceFor switches on and that the duplicate checks compare. Renaming
-        /// an entry without renaming the asset drops the piece. Renaming it without the matching
-        /// case label leaves the cost stored in the prefab. Pieces are appended to the hammer list
-        /// in this order, skipping any that fail to load.
+        /// name that createResourceFor switches on and that the duplicate checks compare, and the
+        /// key of the piece's entries in the Costs and Stations config sections. Renaming an entry
+        /// without renaming the asset drops the piece. Renaming it without the matching case label
+        /// leaves the cost stored in the prefab, and renaming it at all orphans any values a user
+        /// already wrote under the old key. Pieces are appended to the hammer list in this order,
+        /// skipping any that fail to load.
         /// </summary>
         private String[] prefabnames = {
             "elvenwood_roof_flat1",
@@ -262,7 +282,7 @@
         {
             assetBundle = GetAssetBundleFromResources("elvenroof");
             // Loading has to finish before PatchAll so the ZNetScene prefix never sees a partly
-            // filled prefabs list.
+            // filled prefabs list or a piece whose config entries are not bound yet.
             loadAssets();
             harmony.PatchAll();
         }
@@ -292,7 +312,23 @@
                 pieceBundle.SetActive(true);
               
                 prefabs.Add(pieceBundle);
+                bindOverrides(prefab);
             }
+        }
+
+        /// <summary>
+        /// Binds the cost and station entries for one loaded piece. Both default to empty, which
+        /// keeps the built-in values, so a fresh config file changes nothing.
+        /// </summary>
+        private void bindOverrides(String prefab)
+        {
+            costOverrides[prefab] = Config.Bind(CostSection, prefab, "",
+                "Build cost as comma separated Item:Amount pairs, for example FineWood:2, BronzeNails:4. " +
+                "Item names must match ObjectDB exactly and amounts must be at least 1. " +
+                "Leave empty to keep the default cost.");
+            stationOverrides[prefab] = Config.Bind(StationSection, prefab, "",
+                "Crafting station prefab name, for example piece_workbench or piece_stonecutter. " +
+                "Leave empty to keep the default station.");
         }
         
 
@@ -328,9 +364,11 @@
                 foreach (var item in prefabs)
                 {
                     // The scene's prefab list is passed here, and createResourceFor searches that
-                    // same list for the workbench and stonecutter stations. Requirements are built
-                    // from ObjectDB.instance.m_items, so ObjectDB.instance must already be set
-                    // when this prefix runs.
+                    // same list for the workbench and stonecutter stations, as does a configured
+                    // station override. Requirements, built-in or configured, come from
+                    // ObjectDB.instance.m_items, so ObjectDB.instance must already be set when
+                    // this prefix runs. Because this runs on every ZNetScene.Awake, a config value
+                    // changed while the game runs takes effect the next time a scene loads.
                     editBuildPiece(__instance.m_prefabs, item);
                     fxReplacment.ReplaceFxOnPiece(item);
                     // prefabs is static and filled once, while this prefix runs on every
@@ -413,20 +451,100 @@
 
         /// <summary>
         /// The object must carry a Piece component, or the next line throws. The piece is enabled
-        /// whether or not createResourceFor has a case for it.
+        /// whether or not createResourceFor has a case for it. On later passes the station and
+        /// resources the piece had before the first pass are restored first, then the built-in
+        /// cost is set, then the piece's config entries are applied, so a configured value wins.
         /// </summary>
         public static void editBuildPiece(List<GameObject> buildPieces, GameObject gameObject)
         {
             var piece = gameObject.GetComponent<Piece>();
             piece.m_enabled = true;
+            KeyValuePair<CraftingStation, Piece.Requirement[]> defaults;
+            if (pieceDefaults.TryGetValue(piece, out defaults))
+            {
+                piece.m_craftingStation = defaults.Key;
+                piece.m_resources = defaults.Value;
+            }
+            else
+            {
+                pieceDefaults[piece] = new KeyValuePair<CraftingStation, Piece.Requirement[]>(piece.m_craftingStation, piece.m_resources);
+            }
             createResourceFor(gameObject.name, piece, buildPieces);
+            applyOverrides(gameObject.name, piece, buildPieces);
+        }
+
+        /// <summary>
+        /// Applies the piece's config entries, if any, on top of the cost just set. An empty or
+        /// missing entry changes nothing. An unknown station or an invalid cost is logged and the
+        /// current value is kept.
+        /// </summary>
+        public static void applyOverrides(String prefabName, Piece piece, List<GameObject> buildPieces)
+        {
+            ConfigEntry<string> stationEntry;
+            if (stationOverrides.TryGetValue(prefabName, out stationEntry) && !String.IsNullOrWhiteSpace(stationEntry.Value))
+            {
+                String stationName = stationEntry.Value.Trim();
+                CraftingStation station = FindStation(buildPieces, stationName);
+                if (station != null)
+                {
+                    piece.m_craftingStation = station;
+                }
+                else
+                {
+                    Debug.LogWarning("BrineRen: Unknown crafting station '" + stationName + "' for " + prefabName + ", keeping the default station");
+                }
+            }
+            ConfigEntry<string> costEntry;
+            if (costOverrides.TryGetValue(prefabName, out costEntry) && !String.IsNullOrWhiteSpace(costEntry.Value))
+            {
+                Piece.Requirement[] resources = parseCost(prefabName, costEntry.Value);
+                if (resources != null)
+                {
+                    piece.m_resources = resources;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a configured cost such as "FineWood:2, BronzeNails:4". Returns null, which
+        /// leaves the current cost in place, when any pair is malformed, has an amount below 1 or
+        /// names an item ObjectDB does not know, and when no pair is given at all.
+        /// </summary>
+        public static Piece.Requirement[] parseCost(String prefabName, String value)
+        {
+            List<Piece.Requirement> req = new List<Piece.Requirement>();
+            foreach (var part in value.Split(','))
+            {
+                String entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                String[] pair = entry.Split(':');
+                int amount;
+                if (pair.Length != 2 || !int.TryParse(pair[1].Trim(), out amount) || amount < 1)
+                {
+                    Debug.LogWarning("BrineRen: Invalid cost entry '" + entry + "' for " + prefabName + ", keeping the default cost");
+                    return null;
+                }
+                String itemName = pair[0].Trim();
+                GameObject item = ObjectDB.instance.m_items.Find(x => x.name == itemName);
+                if (item == null || item.GetComponent<ItemDrop>() == null)
+                {
+                    Debug.LogWarning("BrineRen: Unknown item '" + itemName + "' in cost for " + prefabName + ", keeping the default cost");
+                    return null;
+                }
+                req.Add(createReq(itemName, amount));
+            }
+            return req.Count == 0 ? null : req.ToArray();
         }
         public static Piece.Requirement createReq(String name, int amount)
         {
             Piece.Requirement requirement = new Piece.Requirement();
             // The item must be in ObjectDB under this exact name. If it is not, FindItem returns
             // null, GetComponent throws, and the exception ends the whole registration loop. The
-            // cases below depend on FineWood, BronzeNails, Stone and Crystal.
+            // cases below depend on FineWood, BronzeNails, Stone and Crystal. Names from the config
+            // reach this only after parseCost has found them in ObjectDB with an ItemDrop.
             requirement.m_resItem = FindItem(ObjectDB.instance.m_items, name).GetComponent<ItemDrop>();
             requirement.m_amount = amount;
             requirement.m_recover = true;
@@ -439,7 +557,8 @@
         /// Sets the display name, crafting station and cost of a piece from its prefab name. Every
         /// case returns right after filling m_resources. A name with no case label keeps the name,
         /// station and resources stored in the prefab. Green variants cost the same as their plain
-        /// counterparts.
+        /// counterparts. Whatever is set here is only the default: editBuildPiece applies the
+        /// piece's config entries afterwards, for cased and uncased names alike.
         /// </summary>
         public static void createResourceFor(String prefabName, Piece piece, List<GameObject> buildPieces)
         {
